A group row in the auto-brightness and multiple-display ABL dialogs shows as unticked whenever only some of its S-Boxes are ticked. Worse, confirming the dialog without touching that row writes "unticked" back to every S-Box in the group, so ticks the user never changed are silently cleared. A group whose S-Boxes disagree should load as partly ticked, and the view should be able to show that third state. Its S-Boxes should keep their stored ticks unless the user changes the row or uses select-all.

Today `SelectionListVM.Initialize` fills both lists through `GroupRow.Fill`. It sets each row's `IsSelected` to `item.Devices.Count > 0 && item.Devices.All(this.IsTicked)`. That leaves a row only two states. When every S-Box in a group is ticked, the row is ticked. When any one is unticked, the row is unticked, the same as when none are. Nothing on the row records which of these two unticked cases it came from.

The loss matters in `StoreTicks`. It walks every row and, for each device where `this.IsTicked(x) != item.IsSelected`, calls `store(device, item.IsSelected)`. Take a group of three S-Boxes where two are ticked. It loads as `IsSelected == false`. If the user confirms the dialog without touching that row, both ticked S-Boxes differ from the row's value, so `store` runs twice with `false`. The dialog has quietly cleared two ticks. Both the auto-brightness and the multiple-display ABL view-models pass every row of both collections to `StoreTicks`, so both dialogs behave this way.

The real cause is that a row cannot say "mixed". I want `SelectionItem` to carry a second flag that is true exactly when some, but not all, of its S-Boxes are ticked. `StoreTicks` then passes over rows that still carry the flag. Any explicit action by the user clears it: ticking or unticking the row, or using either select-all box. After that the row behaves as it does now.

I could instead snapshot each row's loaded `IsSelected` and store only rows whose value differs from it. That fails in one case. A user who unticks a mixed row's select-all on purpose leaves `IsSelected` at `false`, the same as its loaded value. The "untick everything" request would then be lost. A mixed flag that clears on every assignment to `IsSelected` avoids this. Setting it to `false` on a mixed row counts as a real decision, even though the value does not change.

I could also turn `IsSelected` itself into a nullable bool. Callers read it as a plain bool today: `StoreTicks` hands `item.IsSelected` to a `bool` parameter, the select-all getters use it in `All`, and the views probably bind to it. Changing its type would ripple through all of them. So `IsSelected` keeps its type and meaning, "every S-Box ticked". The new flag, `IsPartlySelected`, sits beside it. A third property, `IsChecked`, combines the two for a three-state check box. It returns `null` while the row is mixed and `IsSelected` otherwise. Setting it sets `IsSelected`, with `null` treated as `false`. With a check box that is not itself three-state, clicking never produces `null`, so the indeterminate look only ever comes from loading.

Loading moves into the row as `LoadTicks`, which takes the predicate. It counts the ticked devices once: `ticked = this.Devices.Count(isTicked)`. Then `IsSelected = Devices.Count > 0 && ticked == Devices.Count` and `IsPartlySelected = ticked > 0 && ticked < Devices.Count`. The order matters. The `IsSelected` setter clears the partial flag, so the flag has to be assigned after it. `Initialize` then passes `item => item.LoadTicks(this.IsTicked)`. Because `IsTicked` takes a `DeviceInfo` and returns a `bool`, the method group converts to `Func<DeviceInfo, bool>`. `Count` with a predicate comes from `System.Linq`, which the file already imports.

The partial flag has a private setter, so only `LoadTicks` and the `IsSelected` setter can change it. That setter raises the change for `IsChecked` every time, even when the flag keeps its value. That is on purpose: `IsSelected` goes through it on each assignment, so a view bound to `IsChecked` is refreshed whenever either underlying value moves. It uses `SetProperty` and `NotifyPropertyChanged` exactly as the file already does.

The edge cases, with values. A group of three with two ticked: `ticked == 2`, so `IsSelected == false` and `IsPartlySelected == true`. Confirmed untouched, `StoreTicks` skips the row and `store` is never called, where today it is called twice with `false`. If the user ticks that row, the flag clears and `store` runs once with `true`, for the one S-Box that was unticked. If the user unticks it instead, the flag clears, `IsSelected` stays `false`, and `store` runs twice with `false`. That is the explicit clear the user asked for.

A single stand-alone S-Box can only count 0 or 1 of 1, so it is never partial. A group with no S-Boxes counts 0 of 0. It gets `IsSelected == false` and `IsPartlySelected == false`, the same as the current `Count > 0` guard gives. Rows whose S-Boxes all agree load exactly as before, so nothing changes for them.

The select-all properties need no change. A mixed row is not `IsSelected`, so "all groups selected" stays false while one exists, which matches its meaning today. Their setters assign `IsSelected` on every row, and that now also clears every partial flag. That is the right reading of "tick all" or "untick all". The location dialog fills plain `GroupRow`s through its own set-up callback, so it is untouched.

The file's header comment and the doc comment on `StoreTicks` both describe ticks in two states. The header says a group row is ticked when all its S-Boxes are. The doc comment says `store` is called for every S-Box whose tick differs. Neither stays true, so both get the new rule. The callback's signature and meaning stay as they are, and so do the callers that build the row lists and call `StoreTicks`.

A test should build a `SelectionListVM` whose `IsTicked` reports two of three S-Boxes in a group as ticked. It should check that after `Initialize` the row's `IsChecked` is `null`, and that `StoreTicks` on the untouched row never calls `store`. It should then set `IsSelected` to `false` and check that `store` is called twice with `false`. It should reload, run `IsAllGroupsSelected = true`, and check one call with `true`. Finally, it should confirm that an empty group and a stand-alone S-Box never report the partial state.

@@ -2,9 +2,11 @@
  * Rows of the auto-brightness, multiple-display ABL and location dialogs: a group (with its
  * S-Boxes) or a single S-Box that is in no group. GroupRow.Fill builds the group list and the
  * S-Box list from the device tree. A SelectionItem is a tickable row, a group row being ticked
- * when all its S-Boxes are. SelectionListVM is the part the auto-brightness and multiple-display
+ * when all its S-Boxes are and partly ticked when only some are; IsChecked gives the view the
+ * three states. SelectionListVM is the part the auto-brightness and multiple-display
  * ABL view-models share: the two lists and their select-all ticks, IsTicked reading an S-Box's
- * stored tick and StoreTicks writing the changed ticks back to the S-Boxes.
+ * stored tick and StoreTicks writing the changed ticks back to the S-Boxes, leaving the S-Boxes
+ * of a row that is still partly ticked as they are.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -52,10 +54,54 @@
     {
         private bool isSelected;
 
+        private bool isPartlySelected;
+
+        /// <summary>
+        /// True when all the row's S-Boxes are ticked. Setting it, even to the value it has,
+        /// ends the partly ticked state: the user has decided for the whole row.
+        /// </summary>
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set { this.SetProperty(ref this.isSelected, value); }
+            set
+            {
+                this.SetProperty(ref this.isSelected, value);
+                this.IsPartlySelected = false;
+            }
+        }
+
+        /// <summary>
+        /// True while some but not all of the row's S-Boxes are ticked and the user has not
+        /// changed the row since it was loaded.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get { return this.isPartlySelected; }
+            private set
+            {
+                this.SetProperty(ref this.isPartlySelected, value);
+                this.NotifyPropertyChanged(nameof(this.IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// The tick for a three-state check box: null while partly ticked, else IsSelected.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return this.IsPartlySelected ? (bool?)null : this.IsSelected; }
+            set { this.IsSelected = value ?? false; }
+        }
+
+        /// <summary>
+        /// Sets the tick from the stored ticks of the row's S-Boxes: ticked when all are,
+        /// partly ticked when some but not all are.
+        /// </summary>
+        public void LoadTicks(Func<DeviceInfo, bool> isTicked)
+        {
+            int ticked = this.Devices.Count(isTicked);
+            this.IsSelected = this.Devices.Count > 0 && ticked == this.Devices.Count;
+            this.IsPartlySelected = ticked > 0 && ticked < this.Devices.Count;
         }
     }
 
@@ -89,7 +135,7 @@
 
         public void Initialize()
         {
-            GroupRow.Fill(this.GroupCollection, this.SBoxCollection, item => item.IsSelected = item.Devices.Count > 0 && item.Devices.All(this.IsTicked));
+            GroupRow.Fill(this.GroupCollection, this.SBoxCollection, item => item.LoadTicks(this.IsTicked));
             this.UpdateUI();
         }
 
@@ -103,10 +149,11 @@
 
         /// <summary>
         /// Calls store(device, ticked) for every S-Box whose tick differs from its stored one.
+        /// The S-Boxes of a row that is still partly ticked keep their stored ticks.
         /// </summary>
         protected void StoreTicks(IEnumerable<SelectionItem> items, Action<DeviceInfo, bool> store)
         {
-            foreach (SelectionItem item in items)
+            foreach (SelectionItem item in items.Where(x => !x.IsPartlySelected))
             {
                 foreach (DeviceInfo device in item.Devices.Where(x => this.IsTicked(x) != item.IsSelected))
                 {
